The arena tests keep a single set of client stats, whoever is signed in. Events waiting to be posted, the count already posted and the last arena reward therefore carry over from one player to the next, so no test can have two players fight in turn. Each player should keep its own stats across sign-ins. On that footing, cover what is missing: with three players, a win affects only the winner's enemy list and points, and a player without points in an ended season gets no reward. Existing checks must stay as strict as they are.

The constructor builds one DataSync.Base<UserStats>, puts a new UserStats in its working copy and sets it as the static UserStats property. Nothing replaces it when a test signs another player in: the tests call _client.SignIn directly, and that call takes only a player key. So the client's identity changes while the stats behind UserData.Stats stay those of whoever was signed in before.

This matters because Win depends on those stats. It posts the buffered events together with UserData.Stats.InboxCounters.Sent, then raises Sent by the size of the buffer and clears the buffer. That counter describes what one player has posted. Once a second player signs in and wins, it posts with a count that belongs to the first.

Take Beta winning once and then Alpha winning once, with each victory buffering one event. Under the present lines Beta posts with Sent at 0 and leaves it at 1, so Alpha's first ever event goes out with Sent at 1. With stats kept per player, Alpha's first post carries 0, and when Beta returns its next post carries 1, which is what two separate devices would send. I cannot say from here how the server stand-in treats a wrong count, but a test should not rest on its being lenient.

The reward check has a milder form of the same trouble. The season test signs Alpha in, hands its reward to UserData.OnPvPArenaReward and expects rank 1, then does the same for Beta and expects rank 2. Both write to one stats object, so Beta starts with Alpha's reward already in place, and Alpha's is gone by the time it signs in again. The ranks and the goods ids differ, so today's check still notices a dropped reward, but only thanks to those differences.

I want the stats to follow the player. A dictionary keyed by clientId holds one stats object each, and a SignIn helper in the test class signs the player in through the client and then makes that player's stats current. The first time a player is seen, its stats are created exactly as the constructor creates them now, with the same file name and the same reflection on m_workingCopy. Later sign-ins find the existing object, so counters and rewards survive the switch.

The simpler option is to install a fresh UserStats at every sign-in. That cures the leak from one player to another, but it forgets a returning player's count: Beta coming back for a second win would post with 0 again although it has already posted one event. Returning players are precisely what a turn-by-turn arena test needs, so I prefer to keep the objects. Resetting Sent by hand inside each test would work too, but it is easy to forget and hides the reason.

Order in the constructor needs care. The present comment says the stats are made with the game's parameters, and the parameters are loaded after both players have signed up. I do not want to move DataLoader.Run ahead of the registrations, since it may rely on a client being there. So signing up does not create stats; the constructor selects Beta's once the parameters exist, because Beta signs up last and the first test already acts as Beta without signing in. A test that registers another player must therefore sign someone in before fighting, and the new three-player test does so.

With that in place, the first new case adds Gamma. With only two players, an enemy list has a single entry, so a server that emptied the whole list after any win would look the same as one that removed the beaten enemy. A third player separates the two: Beta begins with Alpha and Gamma as enemies, beats Alpha, and must then have exactly Gamma left and 1 point.

The case then switches to Alpha, who must still see both Beta and Gamma and have 0 points, so Beta's win has not touched it. Alpha beats Beta and has Gamma left with 1 point. Back as Beta, the list must still be Gamma alone with 1 point, and beating Gamma leaves an empty list and 2 points. Gamma, who has not fought, still has both enemies and 0 points. The global board should then read Beta, Alpha, Gamma with 2, 1 and 0. That order differs from the order of signing up, so an unsorted board would fail.

I compare enemy lists without regard to order, because nothing here promises an order and a test should not invent one. The comparison is still exact about membership: a missing, extra or duplicated enemy fails it. Gamma uses unit 1, the same as Alpha, so the case asks nothing new of the shipped content. It does assume that the stand-in offers every other player when there are only three, which is probably so but should be confirmed when the tests run.

The second new case covers the other half of a rule the season test only shows from one side: a reward goes to players with points. I give Alpha 12 points in the previous season and leave Beta without any. Alpha must have exactly one stored event; Beta, signed in after the points are set, must have none. Its league must also be the one it had before, since another player's points are no reason to move it.

How an empty inbox is answered deserves a thought. The season test already expects null when asking for events after the last one received, but that is not quite the same as a player who never had any. I accept either null or an empty list for Beta, because the point is that no reward arrives, not how its absence is encoded. Any actual event still fails the check.

The existing tests move over to the new way of signing in and lose nothing. Where Alpha signs in at the end of the first test, the check that Beta is its only enemy remains, and I add that its points are 0, in line with the score the board gives it just below. In the season test, when Alpha returns after Beta, I also check that its last reward still has rank 1. Under the shared stats that value would be Beta's 2, so this one line pins the separation itself.

Nothing outside the test class has to change. Dispose sets the static property to null, which still suffices because only one stats object is current at a time, and the dictionary belongs to the test instance. The class summary speaks of two players, so it should mention that a test may sign up a third. Local leaderboard scores after a win stay outside these cases, because I would be guessing at what that board is meant to report.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The rating arena through the client's proxies and its own arena code, against the server stand-in
-/// with the content shipped in data/Server: two players, each with a deck synced.
+/// with the content shipped in data/Server: two players (a test may sign up a third), each with a deck synced.
 /// </summary>
 public class ArenaTests : IDisposable
 {
@@ -16,6 +16,8 @@
     readonly WebClient _client;
     readonly PlayerKey _alpha, _beta;
     readonly PropertyInfo _userStats = typeof(DataSync).GetProperty("UserStats");
+    // Each player's own stats by its clientId, kept while another player is signed in.
+    readonly Dictionary<uint, DataSync.Base<UserStats>> _statsByPlayer = new Dictionary<uint, DataSync.Base<UserStats>>();
 
     public ArenaTests()
     {
@@ -31,12 +33,10 @@
         _client = new WebClient(_server);
         _alpha = SignUpWithDeck("Alpha", 1);
         _beta = SignUpWithDeck("Beta", 2);
-        // The signed in player's stats, where the client buffers the events it posts (made with the game's parameters).
+        // The game's parameters, which stats are made with; then those of Beta, signed in since it signed up last.
         DataLoader.Run(false);
         UnityEngine.ScriptableObject.CreateInstance<GameParamStorage>();
-        DataSync.Base<UserStats> stats = new DataSync.Base<UserStats>("arena-tests.bin");
-        typeof(DataSync.Base<UserStats>).GetField("m_workingCopy", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats, new UserStats());
-        _userStats.SetValue(null, stats);
+        UseStatsOf(_beta);
     }
 
     public void Dispose()
@@ -53,6 +53,25 @@
         collection.Units.Add(new UnitInstance { UnitId = unitId, CollectionId = 10 + unitId });
         Assert.True(WebClient.Ask<bool>(done => DataSyncProxy.remoteInstance.CommitUnitCollection(Spark.Serialize(collection), done)));
         return key;
+    }
+
+    /// <summary>Signs a player in again, with its own stats in the client, as on its own device.</summary>
+    void SignIn(PlayerKey player)
+    {
+        _client.SignIn(player);
+        UseStatsOf(player);
+    }
+
+    /// <summary>Makes a player's stats the client's, where it buffers the events it posts and counts those posted.</summary>
+    void UseStatsOf(PlayerKey player)
+    {
+        if (!_statsByPlayer.TryGetValue(player.clientId, out DataSync.Base<UserStats> stats))
+        {
+            stats = new DataSync.Base<UserStats>("arena-tests.bin");
+            typeof(DataSync.Base<UserStats>).GetField("m_workingCopy", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stats, new UserStats());
+            _statsByPlayer.Add(player.clientId, stats);
+        }
+        _userStats.SetValue(null, stats);
     }
 
     static PvPArenaPlayerInfo ArenaInfo(int pickEndTime = 0, int revision = 0)
@@ -69,6 +88,19 @@
             EventManagerProxy.remoteInstance.postClientEvents(buffer, UserData.Stats.InboxCounters.Sent, status => done(status, status))));
         UserData.Stats.InboxCounters.Sent += (uint)buffer.Count;
         buffer.Clear();
+    }
+
+    /// <summary>The signed in player's arena, checked to list exactly these enemies, in any order.</summary>
+    static PvPArenaPlayerInfo ArenaInfoAgainst(params uint[] enemyIds)
+    {
+        PvPArenaPlayerInfo info = ArenaInfo();
+        Assert.Equal(enemyIds.OrderBy(id => id), info.enemyList.list.Select(army => (uint)army.armyId).OrderBy(id => id));
+        return info;
+    }
+
+    static List<PlayerWebEventData> StoredEvents()
+    {
+        return WebClient.Ask<List<PlayerWebEventData>>(done => EventManagerProxy.remoteInstance.getStoredEvents(0, done));
     }
 
     /// <summary>
@@ -96,8 +128,8 @@
         // With the same pick and list as the server, the client is sent no list.
         Assert.Null(ArenaInfo(after.arenaInfo.pickEndTime, after.enemyList.revision).enemyList.list);
 
-        _client.SignIn(_alpha);
-        Assert.Equal(_beta.clientId, Assert.Single(ArenaInfo().enemyList.list).armyId);
+        SignIn(_alpha);
+        Assert.Equal(0, ArenaInfoAgainst(_beta.clientId).playerLocalPoints);
         List<LeaderboardRecord> global = WebClient.Ask<List<LeaderboardRecord>>(done => LeaderboardsServiceProxy.remoteInstance.GetGlobalRecords(0, 10, done));
         Assert.Equal(new[] { _beta.clientId, _alpha.clientId }, global.Select(r => r.clientId));
         Assert.Equal(new[] { 1, 0 }, global.Select(r => r.scores));
@@ -123,8 +155,8 @@
 
         foreach (PlayerKey player in new[] { _alpha, _beta })
         {
-            _client.SignIn(player);
-            PlayerWebEventData reward = Assert.Single(WebClient.Ask<List<PlayerWebEventData>>(done => EventManagerProxy.remoteInstance.getStoredEvents(0, done)));
+            SignIn(player);
+            PlayerWebEventData reward = Assert.Single(StoredEvents());
             Assert.Null(WebClient.Ask<List<PlayerWebEventData>>(done => EventManagerProxy.remoteInstance.getStoredEvents(reward.InboxId, done)));
             UserData.OnPvPArenaReward(reward);
             Assert.Equal(player == _alpha ? 1 : 2, UserData.Stats.LastPvpArenaReward.rank);
@@ -134,10 +166,57 @@
         }
 
         // Alpha's 12 points put it in the silver league, where a win is worth 2.
-        _client.SignIn(_alpha);
+        SignIn(_alpha);
+        Assert.Equal(1, UserData.Stats.LastPvpArenaReward.rank);
         PvPArenaPlayerInfo info = ArenaInfo();
         Assert.Equal(1, info.playerLeagueId);
         Win(_beta.clientId);
         Assert.Equal(2, ArenaInfo().playerLocalPoints);
     }
+
+    /// <summary>
+    /// With three players, a win takes only the beaten enemy off the list, and only off the winner's,
+    /// and gives points to the winner alone, also when the players fight in turn.
+    /// </summary>
+    [Fact]
+    public void AWinAmongThreePlayersChangesOnlyTheWinnersListAndPoints()
+    {
+        PlayerKey gamma = SignUpWithDeck("Gamma", 1);
+        SignIn(_beta);
+        Assert.Equal(0, ArenaInfoAgainst(_alpha.clientId, gamma.clientId).playerLocalPoints);
+        Win(_alpha.clientId);
+        Assert.Equal(1, ArenaInfoAgainst(gamma.clientId).playerLocalPoints);
+
+        SignIn(_alpha);
+        Assert.Equal(0, ArenaInfoAgainst(_beta.clientId, gamma.clientId).playerLocalPoints);
+        Win(_beta.clientId);
+        Assert.Equal(1, ArenaInfoAgainst(gamma.clientId).playerLocalPoints);
+
+        // Beta goes on from where it left, in its list, its points and its count of posted events.
+        SignIn(_beta);
+        Assert.Equal(1, ArenaInfoAgainst(gamma.clientId).playerLocalPoints);
+        Win(gamma.clientId);
+        Assert.Equal(2, ArenaInfoAgainst().playerLocalPoints);
+
+        SignIn(gamma);
+        Assert.Equal(0, ArenaInfoAgainst(_alpha.clientId, _beta.clientId).playerLocalPoints);
+        List<LeaderboardRecord> global = WebClient.Ask<List<LeaderboardRecord>>(done => LeaderboardsServiceProxy.remoteInstance.GetGlobalRecords(0, 10, done));
+        Assert.Equal(new[] { _beta.clientId, _alpha.clientId, gamma.clientId }, global.Select(r => r.clientId));
+        Assert.Equal(new[] { 2, 1, 0 }, global.Select(r => r.scores));
+    }
+
+    /// <summary>A player without points in the ended season is sent no reward, and keeps its league, though another player is rewarded.</summary>
+    [Fact]
+    public void AnEndedSeasonSendsNoRewardToAPlayerWithoutPoints()
+    {
+        PvPArenaPlayerInfo before = ArenaInfo();
+        _server.State.Find(_alpha.clientId).Arena.SeasonPoints[before.arenaInfo.seasonNum - 1] = 12;
+
+        SignIn(_alpha);
+        Assert.Single(StoredEvents());
+
+        SignIn(_beta);
+        Assert.Empty(StoredEvents() ?? new List<PlayerWebEventData>());
+        Assert.Equal(before.playerLeagueId, ArenaInfo().playerLeagueId);
+    }
 }
